Only the positive side of ExecuteAfterRebuild is covered: a user-started build runs the test sets when the setting is "1". Nothing checks that, with the setting absent or "0", the same build leaves the tests alone. A regression there would start test runs after every build. The opposite case needs a test, and both cases should start the build the same way.

Today the one test about ExecuteAfterRebuild writes "1" under "AnyUnit Language Settings" and builds Calc through SolutionBuild.BuildProject with the active configuration. It then expects the status bar to read the summary for two test projects, two failed. Its finally block deletes the value, so an absent value is what every other test runs with. Still, no test ever builds a project with the value absent and looks at what follows. The add-in's condition could be inverted or dropped and the suite would still pass, as long as the "1" case works.

I want a theory beside the existing fact that covers two inputs: a null value, meaning the value is absent, and "0". For each, it builds Calc exactly as the existing test does. It then checks three things. The Build output shows the build took place, with "Build started: Project: Calc". It holds no "Executed" summary line. The pane's Unit node dumps to "" and the Task List has no items. These are the same observations the build-failure and Stop tests already use to show that nothing ran, so they carry the same meaning here. I don't assert on the status bar text. What a plain build leaves there is probably up to the stand-in host, not the add-in.

The two tests must build in the same way, or the negative case proves less than it seems. So I'm moving the two BuildProject lines into a helper, buildCalc, in the helpers region, and the existing test calls it. The existing test's assertion stays exactly as it is. For the null case I clear the value up front with DeleteValue("ExecuteAfterRebuild", false), so a value left behind by an interrupted earlier run can't turn the check into a positive one. The finally block uses the same non-throwing overload, because in that case nothing may have been written. The existing test's finally keeps the throwing overload, since it always writes the value first.

For example, with "1" the build of Calc runs both test projects. The status bar reads "Executed total 2 test projects, 2 failed.", as now. With "0" the Build output should hold the Calc build and no line containing "Executed". dump(tree(session).Nodes["Unit"]) gives "", since no node turns red or green, and TaskItems.Count is 0. With the value absent the expected results are the same as with "0".

Whether the add-in reads "0" as off and not merely as present still has to be checked. If it only tests for presence, the "0" case will fail, and that would be a real finding rather than a flaw in the test. The registry key comes from addinKey(), the same hive choice the add-in makes, so the test writes where the add-in reads.

@@ -197,13 +197,42 @@
 			settings.SetValue("ExecuteAfterRebuild", "1");
 			try
 			{
-				SolutionBuild build = session.host.dte.Solution.SolutionBuild;
-				build.BuildProject(build.ActiveConfiguration.Name, session.project("Calc").UniqueName, true);
+				buildCalc(session);
 				Assert.Equal(String.Format(SUMMARY, 2, 2), session.host.dte.StatusBar.Text);
 			}
 			finally
 			{
 				settings.DeleteValue("ExecuteAfterRebuild");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Without ExecuteAfterRebuild (absent or "0") a build the user starts only builds: no test
+	/// project runs and neither the pane nor the Task List shows a result.
+	/// </summary>
+	[Theory]
+	[InlineData(null)]
+	[InlineData("0")]
+	public void ABuildTheUserStartsRunsNoTestsWhenExecuteAfterRebuildIsNotSet(string value)
+	{
+		using (AddinSession session = runs())
+		using (RegistryKey settings = addinKey().CreateSubKey("AnyUnit Language Settings"))
+		{
+			settings.DeleteValue("ExecuteAfterRebuild", false);
+			if (value != null)
+				settings.SetValue("ExecuteAfterRebuild", value);
+			try
+			{
+				buildCalc(session);
+				Assert.Contains("Build started: Project: Calc", session.host.outputText("Build"));
+				Assert.DoesNotContain("Executed", session.host.outputText("Build"));
+				Assert.Equal("", dump(tree(session).Nodes["Unit"]));
+				Assert.Equal(0, taskList(session).TaskItems.Count);
+			}
+			finally
+			{
+				settings.DeleteValue("ExecuteAfterRebuild", false);
 			}
 		}
 	}
@@ -291,6 +320,15 @@
 		return hive.CreateSubKey(key);
 	}
 
+	/// <summary>
+	/// Builds Calc as the user would: in the active configuration, waiting for the build to end.
+	/// </summary>
+	private static void buildCalc(AddinSession session)
+	{
+		SolutionBuild build = session.host.dte.Solution.SolutionBuild;
+		build.BuildProject(build.ActiveConfiguration.Name, session.project("Calc").UniqueName, true);
+	}
+
 	private static TreeView tree(AddinSession session)
 	{
 		return new PaneUser(session).tree;
